On an analogue input, mic gain carries an amber LED colour, but the pad and the adjustable line gain carry none, although they also change how hot the signal is. Give both the same amber, so operators can recognise any input gain control by colour.

Colour is declared per parameter through the Colour attribute. MicGain has Colour(LedColourType.AmberHigh), while Pad, in the same enum, has only its protocol id, Snapshotted, SubjectToOwnership and MicModeOnly. LineGain likewise stops at LineGainRange. Anything that looks up a colour for those two finds nothing, so a surface that follows the attribute probably falls back to some neutral appearance. All three settings act on input level, which makes the difference look like an omission rather than a choice.

I want to reuse AmberHigh and the existing attribute on the two members. A separate colour for the pad would make it a different category from the gain it works alongside, and red is the wrong signal for a setting that is perfectly normal to leave engaged. PhantomPower sits between MicGain and Pad, but it supplies voltage and does not set gain, so I leave it without a colour. A short comment on MicGain should record what amber means here, so that the next gain control follows the same rule.

Taking Pad as an example, reading its Colour attribute gives nothing today and gives AmberHigh afterwards. LineGain goes from nothing to AmberHigh in the same way, and its range of -28 to +6 dB with a start of 0 stays as it is. MicGain reads AmberHigh both before and after.

No member is added or moved, so the numeric values hold, and the protocol ids, snapshot and ownership attributes on these members are untouched. That matters because AnalogueInputWithMicChannelDriver is snapshottable by this very enum. What still has to be checked is that the consumer of Colour accepts it on an on/off setting like Pad as readily as on a gain range. A test should pin AmberHigh on MicGain, Pad and LineGain, and the absence of a colour on PhantomPower.

@@ -159,6 +159,10 @@
          ProvidesAnalogueInputMode, ParameterId(ParameterId.AnalogueInputMode)]
         Mode,
 
+        /// <summary>
+        /// Amber marks the controls that set input gain: this one, Pad and the LineGain of
+        /// AnalogueInputWithLineGainParameterId.
+        /// </summary>
         [ParameterId(ParameterId.MicGain), Snapshotted, SubjectToOwnership, MicGainRange,
          Colour(LedColourType.AmberHigh)]
         MicGain,
@@ -169,7 +173,12 @@
         [ParameterId(ParameterId.PhantomPowerState), Snapshotted, SubjectToOwnership, MicModeOnly]
         PhantomPower,
 
-        [ParameterId(ParameterId.PadState), Snapshotted, SubjectToOwnership, MicModeOnly]
+        /// <summary>
+        /// Changes the input gain in a fixed step, so it shares MicGain's colour. It is tied to the
+        /// mic position of Mode as well.
+        /// </summary>
+        [ParameterId(ParameterId.PadState), Snapshotted, SubjectToOwnership, MicModeOnly,
+         Colour(LedColourType.AmberHigh)]
         Pad,
 
         /// <summary>
@@ -219,8 +228,10 @@
 
         /// <summary>
         /// Range and initial value come from LineGainRangeAttribute: -28 to +6 dB, starting at 0.
-        /// </summary>
-        [ParameterId(ParameterId.LineGain), Snapshotted, SubjectToOwnership, LineGainRange]
+        /// The colour matches MicGain in AnalogueInputWithMicParameterId, as both set input gain.
+        /// </summary>
+        [ParameterId(ParameterId.LineGain), Snapshotted, SubjectToOwnership, LineGainRange,
+         Colour(LedColourType.AmberHigh)]
         LineGain,
 
         [ParameterId(ParameterId.Owner)]
